Finishing a level writes its star rating from that run alone, so replaying a level and finishing slower overwrites a better result. A player with three stars on a level can drop to none just by replaying it badly. The saved rating should only ever go up. The coins paid on completion should not change: they should still reward the stars earned on the run just played, not an older best. The result screen should also be able to show this run's stars, because they can now differ from the saved rating.

Today `calculateTime` compares `scoreManager.timer` with `scoreManager.bestTime[LevelManager.currentLevel]` and calls `PlayerPrefs.SetInt` on the `"Lev" + (currentLevel + 1)` key in every branch. It writes 3 at or under the target, 2 up to 5 over, 1 up to 10 over, and 0 beyond that. Nothing looks at what the key already holds, so each finish replaces the saved rating, whether it is better or worse.

`CashMenu` depends on that write. Its comment says the stars are saved first because the bonuses read them back from the Lev key. The two star bonus checks then call `PlayerPrefs.GetInt` on the same key and test `>= 1` and `>= 2`. So the stored rating does two jobs: it is the level's lasting record, and it carries this run's stars from `calculateTime` into `CashMenu`. That is why the overwrite is there. If I only stopped lowering the stored value, the bonus would start paying for an old best. A player who once earned three stars would collect both 10-coin star bonuses on every slow replay. So the two jobs have to be separated.

I keep the run's stars in a new public static, `lastRunStars`, next to the other static checks such as `isNosUsed` and `isCashMenu`. The branch chain in `calculateTime` sets a local `stars` instead of writing the key in each branch. After the chain, one block writes the key only if it is missing (`PlayerPrefs.HasKey`) or if `stars` is higher than the saved value. Then `lastRunStars` takes the run's value. `CashMenu` still calls `calculateTime ()` first, but its two star checks read `lastRunStars` instead of the Lev key. I update its comment, which would otherwise be false.

Another option is to make `calculateTime` return the star count. I avoid that because it is public and has the naming style of a method wired to UI events. In the inspector those bindings only accept void methods, and a return value could quietly break such a binding. Keeping it void, with the run's value in a field, leaves every existing call working. The static field also lets a result panel show "stars this run" next to the saved best without doing the time comparison again.

The missing-key case needs care. `PlayerPrefs.GetInt` returns 0 for a missing key, so "stars > saved" alone would never write a 0-star first finish. Other code that reads the Lev key would then see no entry for a level the player has completed. With the `HasKey` check, the first finish always writes its rating, even 0, as it does today. An equal rating is not written again, which leaves the same stored value. I keep the four branch conditions exactly as they are, so every boundary stays the same. Exactly 5 over still gives 2, and exactly 10 over still gives 1.

Example: the target is 60. The first run finishes in 55, which gives 3. The key is missing, so 3 is saved, `lastRunStars` is 3, and both 10-coin star bonuses are paid. A replay finishes in 72, which is more than 70, so the result is 0. Today the key is overwritten with 0 and no star bonus is paid. Under the new lines the key stays at 3, `lastRunStars` is 0, and still no star bonus is paid. A third run in 63 gives 2. The key stays at 3, `lastRunStars` is 2, and both star bonuses are paid, exactly as the current code pays for a fresh 2.

The payout does not change at all. The old code read back the value it had just written, and that value is the run's value, which is what `lastRunStars` now holds. The only visible difference is that a stored rating never drops. The no-nos bonus, the completion tiers and the Tcoins save are untouched. Coin totals that depend on level results should come out the same.

A test should finish a level with a fast time, then again with a slow one. It should check that the Lev key keeps the higher rating, that `lastRunStars` shows the slower run, and that the second payout is the same as a single slow first finish. A second case should pin down that a first finish more than 10 over the target still stores 0 under a key that did not exist before.

@@ -16,6 +16,9 @@
 	public static bool isCashMenu;
 
 	public static bool totalStars;
+
+	//Stars earned on the most recent run, which can be lower than the best rating saved for the level
+	public static int lastRunStars;
 
 	//Store cash object
 	public GameObject cashObj;
@@ -60,7 +63,8 @@
 
 	public void CashMenu()
 	{
-		// Stars are saved first, because the bonuses below read them back from the Lev key.
+		// Stars are worked out first. The bonuses below pay for the stars earned on this run,
+		// not for the best rating kept under the Lev key.
 		calculateTime ();
 
 		//Give 10 bonus to complete the level without using the nos.
@@ -71,13 +75,13 @@
 				}
 
 		//Give bonus for star based on your speed
-		if (PlayerPrefs.GetInt("Lev" + (LevelManager.currentLevel + 1))   >= 1 ) {
+		if (lastRunStars >= 1) {
 		
 			bonusCash += 10;
 		
 		}
 
-		if (PlayerPrefs.GetInt ("Lev" + (LevelManager.currentLevel + 1)) >= 2) {
+		if (lastRunStars >= 2) {
 				bonusCash += 10;
 		}
 
@@ -112,37 +116,46 @@
 	/// <summary>
 	/// Compares the timer with the level's target time. At or under the target gives 3 stars, up to
 	/// 5 over gives 2, up to 10 over gives 1, and anything more gives 0. For example, target 60 and
-	/// time 63 gives 2.
+	/// time 63 gives 2. The stars of this run go into lastRunStars; the rating saved under the Lev
+	/// key is only replaced when it is missing or lower, so a slower replay keeps the best result.
 	/// </summary>
 	public void calculateTime()
 	{
+		int stars = 0;
+
 		//Star based on check
 		if (scoreManager.timer <= scoreManager.bestTime[LevelManager.currentLevel]) {
 
+			stars = 3;
 			
-			PlayerPrefs.SetInt ("Lev" + (LevelManager.currentLevel + 1), 3);
-			
-		} else if (scoreManager.timer > scoreManager.bestTime[LevelManager.currentLevel] 
+		} else if (scoreManager.timer > scoreManager.bestTime[LevelManager.currentLevel]
 		           && scoreManager.timer <= scoreManager.bestTime[LevelManager.currentLevel] + 5) {
 			
-			PlayerPrefs.SetInt ("Lev" + (LevelManager.currentLevel + 1), 2);
+			stars = 2;
 		
 		}
 		
 		else if (scoreManager.timer > scoreManager.bestTime[LevelManager.currentLevel] + 5
 		         && scoreManager.timer <= scoreManager.bestTime[LevelManager.currentLevel] + 10) {
 			
-			PlayerPrefs.SetInt ("Lev" + (LevelManager.currentLevel + 1), 1);
+			stars = 1;
 
 		} else if (scoreManager.timer > scoreManager.bestTime[LevelManager.currentLevel] + 10) {
 			
-			PlayerPrefs.SetInt ("Lev" + (LevelManager.currentLevel + 1), 0);
-			
+			stars = 0;
 			
 		}
 
-	
+		// A first finish always saves its rating; after that only an improvement replaces it.
+		string levelKey = "Lev" + (LevelManager.currentLevel + 1);
 
+		if (!PlayerPrefs.HasKey (levelKey) || stars > PlayerPrefs.GetInt (levelKey)) {
+
+			PlayerPrefs.SetInt (levelKey, stars);
+
+		}
+
+		lastRunStars = stars;
 	}
 
 		//Display the cash menu
